The response cache tests do not reliably show which server reply a caller receives. In the refresh case the test counts two requests but never checks that the second caller gets the newer reply, and the Count in that reply comes from the clock, so two requests can produce the same value. Every cached reply should be traceable to the request that produced it, and each one should be checked for success and content. Please also cover a refresh after a reply is already cached, and separate cached replies for different paths, query strings and URL versions.

The cache tests have to answer two questions about every GET. The first is whether the call reached the server, and the second is which reply the caller got back. The present lines answer the first one well, because they compare server.Requests.Count with expectedCalls or use Assert.Single. The second question is answered fully only in the authorization test, where the handler increments replies and writes the number into Count.

The theory about the URL version is the weakest place. Its handler builds Count from DateTime.Now.Ticks % 1000, and the comment beside it admits that a second real request would only most likely give a different value. The result is a number from 0 to 999 that the test cannot predict. It can therefore only be compared with another reply, never with a known expected value.

The comparison is also guarded by if (expectedCalls == 1). For the row "max-age=60", true, 2 the guard is false, so the Count of the second reply is not checked at all. The test then confirms two requests, a successful result and the Name "out". A service that sends the second request and still hands back the first reply satisfies all of these checks.

Take that row with such a faulty service, and let the first request produce Count 417. The second request reaches the server and produces, say, 902, but the caller receives the stored reply with 417. Under the present lines expectedCalls is 2, server.Requests.Count is 2, Name is "out", and the test passes. If the server numbers its replies instead, first.Count is 1 and the faulty second reply also carries 1. The expected value is 2, so the test fails where it should.

The row "max-age=60", false, 1 benefits too. Today it compares two clock values, and a mistaken second reply passes if its ticks happen to give the same remainder. With numbered replies the correct second reply carries 1 and a reply from any later request carries 2 or more, so a chance match is impossible. The second Count always equals expectedCalls in this theory. One unconditional assertion therefore covers every row, and the guard is no longer needed.

The simplest repair would be to copy the replies counter into the theory's handler. That fixes one test, but the same handler would then stand in several tests with small variations. I prefer one private method, NumberedServer, that takes the Cache-Control value and owns the counter. Each call creates its own local counter, so every server starts at 1 and the tests do not affect each other. A static counter on the class would make the expected numbers depend on which tests ran before.

The header has to stay optional, because the theory includes a reply with no Cache-Control at all. NumberedServer keeps the existing condition and sets the header only when cacheControl is not null. The other cache tests pass "max-age=60", which is the value they already use. I am not adding rows for other directives, because how the service treats them would still have to be checked first.

Reading a reply is the second thing that is repeated. Each cache test awaits the Get and then awaits Parse<Item, ApiErrorCollection>, and most of the results are thrown away. In the theory the result of the first reply is discarded, and in the authorization test all three results are. A small ReadItem method can parse the response, assert Successful, assert the Name "out" and return the Item. All the checks on the second reply survive, and they now apply to every reply.

ReadItem takes an HttpResponseMessage and not the service together with a URL. The tests pass different named arguments to Get, such as authorization, cachingOptions and version, and wrapping those would hide the part that each test is about. Taking the response also suits the disposal test, which needs to hold the first response in a using block. That test still parses the first response, disposes it, and only then asks for the second one.

The disposal test currently uses a fixed reply with Count 1. Assert.Single already shows that only one request arrived, so its conclusion is sound. Moving it to the numbered server lets it also state that the second caller receives the content of reply 1. The comment about each caller having a response of its own stays true.

With numbered replies available, a refresh after a cached reply becomes easy to pin down. The theory uses the same options for both calls, so it never asks for a refresh after a default call. The new test makes two default calls and then one with CachingOptions.Refresh(). The expected Counts are 1, 1 and 2, with two requests in total. The repeated default call matters, because it proves that the cache really holds a reply before the refresh passes over it. Whether a refreshed reply then replaces the stored one still has to be checked, so the test makes no claim about that.

The authorization test proves that replies are kept apart by token, and the address deserves the same treatment. One theory uses two paths, movies/5 and movies/6, and then two query strings on the same path. The second pair is the more useful one, since a cache key that ignores the query would answer page 2 with page 1. In that fault the second reply carries Count 1 instead of 2, and only one request is recorded. Repeating the first address at the end must give Count 1 again without a third request.

URL versions need their own test, because the caller passes the same text with {version} in it each time. If the cache key were taken from that text without the version, a call for version 2 would receive the reply for version 1. The test asks for version 1, version 2 and version 1 again, and it expects /v1/movies/5 and /v2/movies/5 as the only recorded paths. Versions of Header type are a separate question about how the service forms its cache key, so I leave them out.

The URL version theory gets one more row as well, a refresh of a reply that has no Cache-Control, which must also give two requests. The description at the top mentions only counting requests, so it should explain the numbers too. No existing test method needs a new name, and nothing in the service changes. If one of the new cases fails, the failing Count says directly which request the wrong reply came from, which is the main gain over the clock value.

@@ -2,8 +2,9 @@
  * Runs the HTTP service from Doubles.NewService against a LoopbackServer that records each request
  * it receives, then checks what went over the wire. It covers each verb with its auth, API version
  * and context headers and its body, a form-encoded token request, a version placed in the URL, and
- * the response cache. The cache tests count the server's requests: a reply served from the cache
- * never reaches the server.
+ * the response cache. The cache tests count the server's requests, as a reply served from the cache
+ * never reaches the server. They also read the number the server puts in each reply as its Count,
+ * which tells which request the reply came from.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,32 @@
         /// </summary>
         private static readonly Item Input = new Item { Name = "in", Count = 1 };
 
+        /// <summary>
+        /// Starts a server that answers its first request with Count 1, its second with Count 2 and
+        /// so on, so the Count shows which request a reply came from. Without a cacheControl value
+        /// the replies carry no Cache-Control header.
+        /// </summary>
+        private static LoopbackServer NumberedServer(string cacheControl)
+        {
+            var replies = 0;
+            return new LoopbackServer(r =>
+            {
+                if (cacheControl != null) r.Headers["Cache-Control"] = cacheControl;
+                return "{\"Name\":\"out\",\"Count\":" + ++replies + "}";
+            });
+        }
+
+        /// <summary>
+        /// Parses a reply of the numbered server, checking that it is successful and complete.
+        /// </summary>
+        private static async Task<Item> ReadItem(HttpResponseMessage response)
+        {
+            var (result, item) = await response.Parse<Item, ApiErrorCollection>();
+            Assert.True(result.Successful);
+            Assert.Equal("out", item.Name);
+            return item;
+        }
+
         [Theory]
         [InlineData("GET", false)]
         [InlineData("HEAD", false)]
@@ -105,15 +132,10 @@
         [InlineData("max-age=60", false, 1)]
         [InlineData("max-age=60", true, 2)]
         [InlineData(null, false, 2)]
+        [InlineData(null, true, 2)]
         public async Task Get_puts_a_url_version_in_the_path_and_repeats_from_cache_only_when_the_reply_allows(string cacheControl, bool refresh, int expectedCalls)
         {
-            using (var server = new LoopbackServer(r =>
-            {
-                if (cacheControl != null) r.Headers["Cache-Control"] = cacheControl;
-                // Count comes from the clock's ticks, so a second real request would most likely
-                // give a different value than a cached one.
-                return "{\"Name\":\"out\",\"Count\":" + DateTime.Now.Ticks % 1000 + "}";
-            }))
+            using (var server = NumberedServer(cacheControl))
             {
                 var service = Doubles.NewService();
                 // "{version}" is filled from the Url-type version, giving "/v2/movies/5".
@@ -121,38 +143,51 @@
                 var version = new TestVersion("2", ApiVersionImplementationType.Url);
                 var options = refresh ? CachingOptions.Refresh() : CachingOptions.Default();
 
-                var (_, first) = await (await service.Get(url, cachingOptions: options, version: version)).Parse<Item, ApiErrorCollection>();
-                var (result, second) = await (await service.Get(url, cachingOptions: options, version: version)).Parse<Item, ApiErrorCollection>();
+                var first = await ReadItem(await service.Get(url, cachingOptions: options, version: version));
+                var second = await ReadItem(await service.Get(url, cachingOptions: options, version: version));
 
                 // max-age=60 with default options gives one request, as the second call is served
                 // from the cache. Refresh, or a reply with no Cache-Control, gives two.
                 Assert.Equal(expectedCalls, server.Requests.Count);
                 Assert.All(server.Requests, seen => Assert.Equal("/v2/movies/5", seen.PathAndQuery));
-                Assert.True(result.Successful);
-                Assert.Equal("out", second.Name);
-                // Only a reply from the cache must repeat the first Count.
-                if (expectedCalls == 1) Assert.Equal(first.Count, second.Count);
+                // The second reply is number 1 again when it comes from the cache, and number 2 when
+                // it comes from a second request.
+                Assert.Equal(1, first.Count);
+                Assert.Equal(expectedCalls, second.Count);
+            }
+        }
+
+        [Fact]
+        public async Task Get_with_refresh_passes_over_a_reply_the_cache_holds()
+        {
+            using (var server = NumberedServer("max-age=60"))
+            {
+                var service = Doubles.NewService();
+                var url = server.BaseUri + "movies/5";
+
+                var first = await ReadItem(await service.Get(url));
+                var again = await ReadItem(await service.Get(url));
+                var refreshed = await ReadItem(await service.Get(url, cachingOptions: CachingOptions.Refresh()));
+
+                // The repeat shows that the cache holds reply 1 before the refresh asks for a new one.
+                Assert.Equal(1, first.Count);
+                Assert.Equal(1, again.Count);
+                Assert.Equal(2, refreshed.Count);
+                Assert.Equal(2, server.Requests.Count);
             }
         }
 
         [Fact]
         public async Task Get_from_cache_answers_each_authorization_with_its_own_reply()
         {
-            var replies = 0;
-            using (var server = new LoopbackServer(r =>
-            {
-                r.Headers["Cache-Control"] = "max-age=60";
-                // Each real request gets the next number, so the Count shows which request a reply
-                // came from.
-                return "{\"Name\":\"out\",\"Count\":" + ++replies + "}";
-            }))
+            using (var server = NumberedServer("max-age=60"))
             {
                 var service = Doubles.NewService();
                 var url = server.BaseUri + "account/subscription";
 
-                var (_, first) = await (await service.Get(url, authorization: new Authorization { Token = "alex" })).Parse<Item, ApiErrorCollection>();
-                var (_, second) = await (await service.Get(url, authorization: new Authorization { Token = "jamie" })).Parse<Item, ApiErrorCollection>();
-                var (_, again) = await (await service.Get(url, authorization: new Authorization { Token = "alex" })).Parse<Item, ApiErrorCollection>();
+                var first = await ReadItem(await service.Get(url, authorization: new Authorization { Token = "alex" }));
+                var second = await ReadItem(await service.Get(url, authorization: new Authorization { Token = "jamie" }));
+                var again = await ReadItem(await service.Get(url, authorization: new Authorization { Token = "alex" }));
 
                 // Only two requests arrive: the cache keeps separate replies for each token, so
                 // the repeat for "alex" is served from it.
@@ -163,14 +198,53 @@
             }
         }
 
+        [Theory]
+        [InlineData("movies/5", "movies/6")]
+        [InlineData("movies/5?page=1", "movies/5?page=2")]
+        public async Task Get_from_cache_answers_each_address_with_its_own_reply(string firstPath, string secondPath)
+        {
+            using (var server = NumberedServer("max-age=60"))
+            {
+                var service = Doubles.NewService();
+
+                var first = await ReadItem(await service.Get(server.BaseUri + firstPath));
+                var second = await ReadItem(await service.Get(server.BaseUri + secondPath));
+                var again = await ReadItem(await service.Get(server.BaseUri + firstPath));
+
+                // The repeat of the first address is served from the cache, so it sends no request.
+                Assert.Equal(new[] { "/" + firstPath, "/" + secondPath }, server.Requests.Select(seen => seen.PathAndQuery));
+                Assert.Equal(1, first.Count);
+                Assert.Equal(2, second.Count);
+                Assert.Equal(1, again.Count);
+            }
+        }
+
+        [Fact]
+        public async Task Get_from_cache_answers_each_url_version_with_its_own_reply()
+        {
+            using (var server = NumberedServer("max-age=60"))
+            {
+                var service = Doubles.NewService();
+                // The caller passes the same text for both versions; only the filled-in path differs.
+                var url = server.BaseUri + "{version}/movies/5";
+                var one = new TestVersion("1", ApiVersionImplementationType.Url);
+                var two = new TestVersion("2", ApiVersionImplementationType.Url);
+
+                var first = await ReadItem(await service.Get(url, version: one));
+                var second = await ReadItem(await service.Get(url, version: two));
+                var again = await ReadItem(await service.Get(url, version: one));
+
+                Assert.Equal(new[] { "/v1/movies/5", "/v2/movies/5" }, server.Requests.Select(seen => seen.PathAndQuery));
+                Assert.Equal(1, first.Count);
+                Assert.Equal(2, second.Count);
+                Assert.Equal(1, again.Count);
+            }
+        }
+
         [Fact]
         public async Task Get_from_cache_gives_each_caller_a_reply_of_its_own()
         {
-            using (var server = new LoopbackServer(r =>
-            {
-                r.Headers["Cache-Control"] = "max-age=60";
-                return "{\"Name\":\"out\",\"Count\":1}";
-            }))
+            using (var server = NumberedServer("max-age=60"))
             {
                 var service = Doubles.NewService();
                 var url = server.BaseUri + "movies/5";
@@ -178,16 +252,15 @@
                 // The first response is disposed after parsing.
                 using (var first = await service.Get(url))
                 {
-                    await first.Parse<Item, ApiErrorCollection>();
+                    await ReadItem(first);
                 }
                 // The cached reply still parses after the first response was disposed, because
                 // each caller gets a response of its own.
-                var (result, second) = await (await service.Get(url)).Parse<Item, ApiErrorCollection>();
+                var second = await ReadItem(await service.Get(url));
 
                 // A single request shows the second reply came from the cache.
                 Assert.Single(server.Requests);
-                Assert.True(result.Successful);
-                Assert.Equal("out", second.Name);
+                Assert.Equal(1, second.Count);
             }
         }
     }
